An equality restraint can only select rows whose field holds a given value. There is no way to ask for rows where the field holds nothing at all: a null value makes the restraint invalid, and a SQL comparison never matches NULL anyway.

Let a caller choose "no value stored" in place of a value, and have inversion select the rows that do hold something. The choice must count as valid, survive save and revert, go away on clear or when a value is assigned, and have readable text of its own. Restraints that hold a value must behave as they do now.

The restraint has two states today. Either a value has been given, in which case _set is true and Valid holds as long as that value is not null, or nothing usable has been given and Valid is false. A database column has a third possibility that neither state expresses: the row exists but the field is NULL. Someone looking for records whose revision type was never filled in cannot build that filter with this class.

The obvious attempt is to assign null to RestraintValue, and it does not work. The setter stores null and sets _set to true, but Valid also demands RestraintValue != null, so the restraint reports itself unusable. The comment in WhereClause confirms how null is regarded: it compares against an empty string, and Valid is what keeps that case out of queries. An empty string is a different thing from NULL in most databases, so simply letting null through Valid would produce the wrong test.

I also do not want to change what null means. A null string currently stands for "no filter chosen", and code that clears a text filter by assigning null probably depends on that. If null began to mean "select the rows with nothing stored", an empty choice would suddenly narrow the results. For a bool restraint null is not even available, because T is a value type, so the approach would serve only half the types this class is used with. The program uses both EqualRestraint<string> and EqualRestraint<bool>, so the new state has to work for both.

A separate flag fits the way the class already thinks. The comment above _set explains that a value type is never null, so whether a value was given is kept apart from the value itself. I follow the same idea with MatchMissing, a public property backed by its own field. It defaults to false, so existing construction of restraints, including the name-only form, starts out exactly as before.

The value and the flag should exclude each other, because one restraint asks one question. Assigning RestraintValue turns the flag off, and turning the flag on drops the value and resets _set. The last choice made wins, and no reader of the object has to work out which of two live settings counts. The alternative, keeping the value in the background while the flag is on, would let RestraintValue report something that the query ignores.

One trap sits in the flag's setter. Assigning false to a flag that is already false must not throw away a held value, which a careless version would do, since a control might well write its initial state back. So the setter returns early when nothing changes. Turning the flag from true to false leaves the restraint with no value and therefore invalid, which is the honest result: the dropped value is not kept anywhere for the setter to bring back.

The clause itself needs IS NULL, not an equals sign, because SQL finds NULL neither equal nor unequal to anything. With Inverted set, the natural opposite is IS NOT NULL, which selects every row that holds something. I return both forms before any of the quoting code runs, so the path for ordinary values is not touched. Valid becomes true when either the flag is on or the old condition holds.

Take a string restraint made with only the column name revision_type. Under the present lines RestraintValue is null and _set is false, so Valid is false, and assigning null makes _set true without making Valid true. Under the new lines, setting MatchMissing to true gives a Valid of true and the clause revision_type IS NULL; with Inverted also true the clause is revision_type IS NOT NULL. If "IF" is assigned afterwards, the flag goes off and Valid is true through the original condition.

For a bool restraint on rare holding true, turning the flag on resets the stored value to false and _set to false, while Valid stays true through the flag. If that state is saved, then true is assigned, then Revert is called, the RestraintValue setter first turns the flag off and marks the value as set. Revert must therefore restore both _set and the flag after that assignment, not before it. Save records the flag beside _savedSet. A revert with no earlier save leaves the flag off, because the saved flag starts as false.

Clear needs no extra statement, since it assigns default(T) through the same setter and that already switches the flag off before _set becomes false. I extend its comment to say so, because the effect is otherwise easy to miss. ToString does need a branch: a string restraint in the new state would throw on null, and a bool one would claim "False", which is misleading. It returns "(missing)" in that state; the existing behaviour for a null value without the flag, including the exception, remains.

The Android filter screen shows a bool restraint as a switch, reading RestraintValue into it and writing changes back. With the flag on it would show as off, and flipping it would assign a value and leave the new state, which is sensible. If the switch is on when the flag is turned on and the screen then rebinds, the switch probably writes false back and cancels the flag. That has to be checked before the option is offered on that screen; nothing turns the flag on there today.

Tests should pin down both clauses for a string and a bool restraint, and that Valid is true for each. They should check that assigning a value switches the flag off, that writing false to a flag already off keeps the held value, and that Clear leaves Valid false. A save, change and revert sequence is worth running in both directions, from the missing state to a value and from a value to the missing state, since the order of assignments in Revert is the easiest part to get wrong.

@@ -3,7 +3,8 @@
 namespace Dratavo.Media.GameDatabase.Common.Filters
 {
 	/// <summary>
-	/// An IFieldRestraint that will be equal to a single value.
+	/// An IFieldRestraint that will be equal to a single value, or that selects the rows
+	/// where the field has no value stored.
 	/// </summary>
 	/// <typeparam name="T">The type of value to be filtered by.</typeparam>
 	public class EqualRestraint<T> : IFieldRestraint
@@ -11,17 +12,51 @@
 		/// <summary>
 		/// Gets an indicator if this restraint is valid for selecting rows.
 		/// </summary>
-		public bool Valid { get { return RestraintValue != null && _set; } }
+		public bool Valid { get { return MatchMissing || (RestraintValue != null && _set); } }
 
 		/// <summary>
-		/// Gets the value the value of the field is to be compared against.
+		/// Gets or sets the value the value of the field is to be compared against.
+		/// Setting it turns MatchMissing off, as a restraint holds one or the other.
 		/// </summary>
-		public T RestraintValue { get { return _restraintValue; } set { _restraintValue = value; _set = true; } }
+		public T RestraintValue
+		{
+			get { return _restraintValue; }
+			set
+			{
+				_restraintValue = value;
+				_set = true;
+				_matchMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if this restraint selects the rows where the field has
+		/// no value stored, in place of comparing the field against RestraintValue.
+		/// Turning it on drops the value held; turning it off leaves the restraint without a value.
+		/// </summary>
+		public bool MatchMissing
+		{
+			get { return _matchMissing; }
+			set
+			{
+				// Nothing changes here, so a value that is held must not be dropped.
+				if (_matchMissing == value)
+				{
+					return;
+				}
+				_restraintValue = default(T);
+				_set = false;
+				_matchMissing = value;
+			}
+		}
 
 		private T _restraintValue;
 		// A value type such as bool is never null, so whether a value was given is kept apart.
 		private bool _set;
 		private bool _savedSet;
+		// Null already means that no value was chosen, so matching missing values is kept apart too.
+		private bool _matchMissing;
+		private bool _savedMatchMissing;
 
 		/// <summary>
 		/// Gets the database column name this restraint is to be applied to.
@@ -40,6 +75,16 @@
 		{
 			get
 			{
+				if (MatchMissing)
+				{
+					// SQL finds NULL neither equal nor unequal to anything, so it needs its own test.
+					if (Inverted)
+					{
+						return string.Format("{0} IS NOT NULL", DatabaseColumnName);
+					}
+					return string.Format("{0} IS NULL", DatabaseColumnName);
+				}
+
 				// Single quotes are doubled so a value such as O'Brien stays one SQL string
 				// literal; a null value compares against an empty string, though Valid excludes
 				// that case from queries.
@@ -81,7 +126,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Valid is false afterwards for a value type such as bool too.
+			// Assigning the value turns MatchMissing off as well, and Valid is false afterwards
+			// for a value type such as bool too.
 			RestraintValue = default(T);
 			_set = false;
 		}
@@ -93,7 +139,9 @@
 		{
 			// The saved value is kept, so repeated reverts return to the same point.
 			RestraintValue = SavedRestraintValue;
+			// Assigning the value changes both flags, so they are restored after it.
 			_set = _savedSet;
+			_matchMissing = _savedMatchMissing;
 		}
 
 		/// <summary>
@@ -103,6 +151,7 @@
 		{
 			SavedRestraintValue = RestraintValue;
 			_savedSet = _set;
+			_savedMatchMissing = _matchMissing;
 		}
 
 		/// <summary>
@@ -111,6 +160,12 @@
 		/// <returns>The string representation of the state of this restraint.</returns>
 		public override string ToString()
 		{
+			if (MatchMissing)
+			{
+				// No value is held in this state, so it has a text of its own.
+				return "(missing)";
+			}
+
 			// Throws if RestraintValue is null, which is the state after the name-only constructor
 			// with a reference type.
 			return RestraintValue.ToString();
